The feeds slide rebuilds its whole list on every settings change. When several feeds change in a row, or the slide is not on screen, rows are thrown away and recreated each time for nobody to see. Let the panel that owns the slide pause this and resume it later, with at most one rebuild on resume, and only if something changed. Overlapping pauses must work, and a surplus resume must do no harm. The owner should be able to check, and be told, when the list is out of date. An explicit populate still refreshes immediately. Without a pause, nothing changes.

The slide hooks the manager's SettingsChanged event to UpdateList when it initializes, and UpdateList does one thing: it calls Populate. The comment at the hook says so plainly: each settings change rebuilds the whole list. A rebuild is not a light touch either, because OnPopulate goes through InternalClean, which by the comment above it disposes the old controllers and empties the container first.

That is right when one change arrives while the user looks at the slide. It is wasteful in two other situations. One is a run of changes, where every list but the last is replaced straight away. The other is a slide that is not on screen, where the rows are recreated for no one. The code has no way to express either, since the event goes directly to Populate with no condition in between.

The slide cannot work out by itself when a rebuild is pointless. Nothing in the lines I touch tells it whether it is displayed, or whether more changes are about to follow. NewsPanel creates the slide, subscribes to SelectFeed and disposes it, so the owner is the natural party to decide. I therefore want a small pair of calls on the slide, PauseListUpdates and ResumeListUpdates, with the default being exactly what happens today.

I consider a delay timer that merges changes arriving close together. It would need no cooperation from the owner, but it makes every single change show late, it brings in a question about which thread the callback runs on, and it does nothing for a hidden slide that receives changes minutes apart. Unhooking SettingsChanged during a pause is another option, but then the slide no longer learns that anything changed, and a resume would have to rebuild every time just to be safe. Keeping the hook and remembering that a change came is both cheaper and more exact.

I choose a counter over a simple on/off flag. The two reasons to pause can overlap: the owner may pause because the slide is hidden and, during that time, pause again around a group of changes. With a flag, the end of the inner group would switch the list live while the slide is still hidden. With _pauseCount, only the resume that brings the count to zero may rebuild.

Take three settings changes in a row. Under the present lines UpdateList runs three times and calls Populate three times, so the list is torn down three times. Under the new lines, with one pause before them, the first change sets _listUpdatePending to true, the second and third find it already true, and Populate is not called at all. The matching resume takes the count from 1 to 0, sees the pending flag and calls Populate once. If no pause is active, the count is 0, the new branch in UpdateList is skipped and the three calls happen just as before.

For the overlapping case, two pauses bring the count to 2. One change arrives and is noted. The first resume leaves the count at 1 and does nothing more, and the second reaches 0 and rebuilds. If no change had arrived, the second resume would also do nothing, because the flag is false. A resume with the count already at 0 returns at once. I prefer that to an exception, because an owner that resumes whenever it shows the slide would otherwise have to treat the very first showing as special, and it also keeps the count from going negative and swallowing a later pause.

An explicit Populate during a pause should still work, because whoever calls it is asking for fresh content now. That means the pending flag has to be cleared in OnPopulate and not in the resume method, otherwise a manual refresh would be followed by a second, useless rebuild on resume. Clearing it there also covers the resume path, since that goes through Populate too.

The position of that clearing matters. I put it before InternalClean, so before the new rows are built. If a change is raised while a paused rebuild is under way, it sets the flag again and the next resume picks it up. Clearing at the end would erase that note and could leave the list out of date with nobody aware of it.

A paused list can be stale, so the owner needs to know about it. IsListUpdatePending gives the current answer, and ListUpdatePendingChanged reports when the answer flips, which lets the panel show a hint without polling. I write the event with explicit add and remove accessors over a private delegate field, the way SelectFeed is written. SetListUpdatePending raises it only on a real flip, so three held-back changes give one notification with true, and the rebuild gives one with false. That false comes as the rebuild starts, not when it is finished, and the documentation comment on the event says so.

Dispose needs one addition. If a change has been held back and the slide is then disposed, a late resume would find the flag still set and call Populate on a slide whose button and rows are already disposed. Resetting the flag right after the handler is unhooked prevents this, because after that point no further change can set it. I assign the field directly there and do not go through the helper, as a subscriber has no use for a notification that claims a rebuild is starting during teardown. Before initialization there is no such risk: the event is not hooked yet, so nothing can become pending and a resume has nothing to rebuild.

I add no locking. The present code already rebuilds on whatever thread raises SettingsChanged, and the pause calls probably come from the same side as the rest of the panel's work. Whether the manager ever raises the event from another thread still has to be checked, but that question exists today for Populate itself and a lock around a counter would not settle it. Two comments do need correcting, because both the header text and the note at the hook promise that every change shows at once.

A test should pin down the number of rebuilds: three changes without a pause give three, three within a pause give none until the resume and then one, and a pause with no change gives none. It should also cover nested pauses with a change inside, a surplus resume followed by a normal pause, an explicit Populate during a pause that leaves the later resume idle, and a resume after Dispose that rebuilds nothing. For the event, the expected sequence over one paused group of changes is true, then false. Existing callers use only the constructor, SelectFeed and Dispose, and none of those changes its shape, so the panel keeps compiling and behaving as it does until it chooses to pause.

@@ -2,8 +2,9 @@
  * Builds the slide that lists the allowed feeds. It holds one NewsFeedViewController per feed from
  * the NewsFeedsManager, placed in the feed container, plus a button that opens the configuration
  * plugin. The list is rebuilt from scratch on each Populate, and the manager's SettingsChanged
- * event calls Populate, so feed changes show at once. A click on a feed's button is passed on
- * through SelectFeed with the string that controller gives.
+ * event calls Populate, so feed changes show at once, unless the owner has paused list updates:
+ * then they are only noted, and the last resume rebuilds the list a single time. A click on a
+ * feed's button is passed on through SelectFeed with the string that controller gives.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -23,12 +24,32 @@
     private readonly List<NewsFeedViewController> _feedControllers;
     private readonly NewsFeedsManager _feedManager;
     private Action<string> _selectFeed;
+    private Action<bool> _listUpdatePendingChanged;
+
+    // Pauses may overlap, so they are counted; the list is live only while the count is zero.
+    private int _pauseCount;
+    private bool _listUpdatePending;
 
     public event Action<string> SelectFeed
     {
         add => _selectFeed += value;
         remove => _selectFeed -= value;
     }
+
+    /// <summary>
+    /// Raised when <see cref="IsListUpdatePending"/> changes, with the new value. False is
+    /// reported as soon as a rebuild starts, not when it is finished.
+    /// </summary>
+    public event Action<bool> ListUpdatePendingChanged
+    {
+        add => _listUpdatePendingChanged += value;
+        remove => _listUpdatePendingChanged -= value;
+    }
+
+    /// <summary>
+    /// True when feed settings changed during a pause and the list does not show it yet
+    /// </summary>
+    public bool IsListUpdatePending => _listUpdatePending;
 
     private ButtonViewController _configButton;
 
@@ -42,7 +63,8 @@
     {
         base.OnInitialize();
 
-        // Hooked here and unhooked in Dispose; each settings change rebuilds the whole list.
+        // Hooked here and unhooked in Dispose; each settings change rebuilds the whole list, or is
+        // only noted while list updates are paused.
         _feedManager.SettingsChanged += UpdateList;
 
         _configButton = new ButtonViewController(BindedObject, Strings.ConfigAddFeedId);
@@ -55,6 +77,10 @@
         base.OnPopulate();
 
         _configButton.Populate();
+
+        // This rebuild covers every change noted so far. The note is cleared before the rows are
+        // built, so a change that arrives during a paused rebuild is kept for the next resume.
+        SetListUpdatePending(false);
 
         // Old controllers are disposed and the container emptied first, or repeated populates
         // would add duplicate rows.
@@ -90,15 +116,58 @@
         InternalClean();
         _feedManager.SettingsChanged -= UpdateList;
 
+        // A resume that comes after this point must find nothing to rebuild.
+        _listUpdatePending = false;
+
         _configButton.Click -= ConfigAddClicked;
         _configButton.Dispose();
 
         base.Dispose();
     }
 
+    /// <summary>
+    /// Holds back list rebuilds caused by settings changes. Each call needs its own
+    /// <see cref="ResumeListUpdates"/>. An explicit Populate still rebuilds the list.
+    /// </summary>
+    public void PauseListUpdates()
+    {
+        _pauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one pause. When it was the last one and settings changed meanwhile, the list is
+    /// rebuilt once. A call without a matching pause does nothing.
+    /// </summary>
+    public void ResumeListUpdates()
+    {
+        if (_pauseCount == 0)
+            return;
+
+        _pauseCount--;
+
+        if (_pauseCount == 0 && _listUpdatePending)
+            Populate();
+    }
+
     private void UpdateList()
     {
+        if (_pauseCount > 0)
+        {
+            SetListUpdatePending(true);
+            return;
+        }
+
         Populate();
+    }
+
+    private void SetListUpdatePending(bool pending)
+    {
+        // Only a real flip is reported, so a run of held-back changes gives one notification.
+        if (_listUpdatePending == pending)
+            return;
+
+        _listUpdatePending = pending;
+        _listUpdatePendingChanged?.Invoke(pending);
     }
 
     private void FeedSelect(string obj)
